When a provider's modal invite starts, the friends window shows the loading overlay and refuses to close until the provider reports success or failure. If neither answer ever comes, the player is stuck behind the overlay. We want an optional time limit, configurable on the window, after which the overlay goes away and the window can be closed again. With no limit configured, everything behaves as it does today. If a success arrives after the limit, the invited friends must still be registered; a late failure should only be logged, not close the player's windows.

InviteWithProvider sets closingProhibited to true, raises the loading overlay, and half a second later asks the provider's graph to show its invite dialog. The only places that undo this are the two callbacks handed to that call. The success one clears the flag and hides the overlay; the failure one clears the flag, closes every window and shows a loading error. Nothing else in this flow lets go, so the window's usability rests entirely on the provider answering. A dialog that is dismissed without any callback firing leaves the flag true and the overlay up for good.

The missing piece is a way to stop waiting. I want it as a number of seconds on the window, next to the other public fields, so it can be set where the panels are assigned. Its default is zero, meaning no limit. Players can legitimately spend a while choosing friends, and I have no basis in this code for a value that suits every provider. An existing window that never sets the field therefore keeps waiting exactly as it does now.

For the waiting itself, the code suggests Timer.Delay, since the dialog already opens through it. I prefer a coroutine. A coroutine belongs to the window and ends when the window object is destroyed, whereas a delayed lambda would probably still fire afterwards and hide an overlay that some other window has raised. Because the limit should describe time with the dialog open, the coroutine waits the half-second opening delay plus the configured limit. Both uses of that delay share one constant so they cannot drift apart.

Releasing the window creates a situation that cannot arise today: an answer can come after the player has moved on. A single flag on the window is not enough to handle it, because a second invite may be running by then, and the first one's late answer would unblock the second. So each invite gets its own small object, which both callbacks capture and which records whether that invite has expired. The window also remembers which invite is pending, so the coroutine can tell whether its own invite is still the one being waited for.

The two late answers deserve different treatment. A late success still means that friends were invited, so the ids go to GameFriendsManager.invite as before, and only the flag and overlay are left alone. A late failure keeps its log line but stops there, since closing all windows and raising an error popup over whatever the player is doing now would be worse than silence. An answer that arrives in time follows the same steps as at present, whatever the limit is.

Take a limit of 30 and a provider that never answers. Under the present lines closingProhibited is still true after a minute, or after an hour. Under the new ones it turns false about 30.5 seconds after the invite starts, and the overlay is hidden at the same moment. If that provider then reports two invited ids at 40 seconds, both are still forwarded. If it reports a failure at 40 seconds instead, only the error is logged. With a limit of 0 no coroutine starts at all.

If a second invite begins while the first is unanswered, the first one's coroutine finds a different pending invite and does nothing, leaving the second to its own limit. WaitForSeconds follows scaled game time, so a paused game stretches the limit; that seems acceptable, as a native dialog that suspends the game probably should not use up the player's time. The file's opening description says closing stays blocked until a callback returns, and the comment above the flag credits only the callbacks, so both need to mention the limit.

Tests should pin down that a silent provider releases the window once the limit passes, and that it never does so with the limit at zero. They should also check that an answer within the limit behaves as now and that the coroutine then changes nothing. The late cases matter most: a success forwards its ids without touching a newer invite's block, and a failure closes no window.

@@ -5,7 +5,8 @@
  * overlay, reveals the contents and requests a list refresh. Asking SetData for the invite list
  * starts a coroutine that waits for the list fill to finish and then picks a provider to invite
  * with. Activating one tab deactivates the others, and modal-invite providers run their invite
- * dialog with window closing blocked until a callback returns.
+ * dialog with window closing blocked until a callback returns or the optional inviteTimeout runs
+ * out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 		public GameObject allContents;
 		public FriendsHelpPanel helpPanel;
 		public FriendsHolidayPanel holidayPanel;
+
+		/// <summary>
+		/// Seconds an open invite dialog may go unanswered before the window is released again;
+		/// 0 or less waits for the provider without a limit.
+		/// </summary>
+		public float inviteTimeout = 0f;
+
+		private const float InviteDialogDelay = 0.5f;
+
+		private class PendingInvite
+		{
+			public bool expired;
+		}
+
+		// The invite that currently blocks closing, null if there is none.
+		private PendingInvite _pendingInvite;
 
 		/// <summary>
 		/// Cleared in Start and set by the OnFillFinish handler added in SetData; WaitFinishRefresh
@@ -195,18 +212,27 @@
 
 		private void InviteWithProvider(SocialProvider provider)
 		{
-			// Both callbacks clear this flag, so closing stays blocked only while the invite is
-			// pending.
+			// Both callbacks and the timeout clear this flag, so closing stays blocked only while
+			// the invite is pending.
 			closingProhibited = true;
 			WindowsController.ShowLoading(true, null);
-			Timer.Delay(0.5f, () =>
+			var invite = new PendingInvite();
+			_pendingInvite = invite;
+			if (inviteTimeout > 0f)
+				StartCoroutine(ReleaseUnansweredInvite(invite));
+			Timer.Delay(InviteDialogDelay, () =>
 			{
 				provider.graph.InviteToApplication(Localize.Text("fb_invite_message", null),
 					(IList<string> invitedIds) =>
 					{
 						Log.Write("GUIWndSocialFriends", " Invite succeeded");
-						closingProhibited = false;
-						WindowsController.ShowLoading(false, null);
+						// After a timeout the flag and the overlay may belong to a newer invite.
+						if (!invite.expired)
+						{
+							_pendingInvite = null;
+							closingProhibited = false;
+							WindowsController.ShowLoading(false, null);
+						}
 
 						// Ids are forwarded only when at least one friend was invited.
 						if (invitedIds.Count > 0)
@@ -217,6 +243,10 @@
 					(string msg) =>
 					{
 						Log.Error(" failed: " + msg);
+						// The window was already released, so a late failure closes nothing.
+						if (invite.expired) return;
+
+						_pendingInvite = null;
 						closingProhibited = false;
 						// On failure every window is closed and a loading error popup is shown.
 						WindowsController.Instance.CloseAllWindows(false);
@@ -225,6 +255,19 @@
 			});
 		}
 
+		private IEnumerator ReleaseUnansweredInvite(PendingInvite invite)
+		{
+			yield return new WaitForSeconds(InviteDialogDelay + inviteTimeout);
+
+			// Already answered, or replaced by a newer invite with its own timeout.
+			if (_pendingInvite != invite) yield break;
+
+			_pendingInvite = null;
+			invite.expired = true;
+			closingProhibited = false;
+			WindowsController.ShowLoading(false, null);
+		}
+
 		private void tabLogined(FriendsInviteTab sender)
 		{
 			friendsList.PendRefresh(false);
